A plane's Z lookup for a scan-rotated position always rotates that position around the coordinate origin. Scan rotation usually turns the field around some other point, such as the centre of the mosaic. When positions are given in coordinates where that centre is not at (0, 0), the rotated point lands somewhere else and the focus Z comes out wrong. A plane should be able to carry the point it is rotated around, and the rotated Z lookup should honour it. Planes built the way they are today must keep rotating around the origin and return exactly the same values.

Today the rotated `GetZ` overload works out the difference between the scan rotation and `planeRDegrees`. It builds an identity `Matrix` and calls `m.Rotate(rZ)`. It transforms the position and then solves the plane equation at the result. The comment above that code says plainly that the rotation is around the origin. That is the cause of the gap. The plane has no idea where the rotation actually pivots, so any caller whose pivot is not (0, 0) gets Z sampled at the wrong spot. The plane equation itself is not at fault.

A worked example makes the error concrete. Take the points (0,0) z=1, (1,0) z=2 and (0,1) z=3 with `planeRDegrees` 0. That gives z = 1 + x + 2y, which matches the known result of 9 at (2,3). Suppose the real pivot is (1,1) and we ask for (2,1) at 90 degrees. Relative to the pivot the position is (1,0). Rotated that becomes (0,1), and shifted back it is (1,2), where z is 6. The present code rotates (2,1) around the origin to (-1,2) and answers 4 instead.

The pivot belongs to the plane, not to each call. `planeRDegrees` already describes how the plane was rotated when it was measured, and the pivot of that rotation is part of the same description. So I store it next to `planeRDegrees` as a readonly `planeRotationCenter` field and set it in the constructor. Adding a third parameter to the rotated `GetZ` instead would make every caller carry the pivot around. It would also let two calls on the same plane disagree about the geometry.

I do not want to disturb existing construction. The current seven-argument constructor stays and chains to a new eight-argument constructor, passing `new Pair<double>(0, 0)` as the centre. All the real work, the cross product, `d` and both `ArgumentException` checks, moves into the new constructor unchanged. The collinear case and the c == 0 case therefore still throw the same messages from either entry point. The exception docs stay on the old constructor and are repeated on the new one, because both can throw them.

For the rotation I use `Matrix.RotateAt(rZ, centerX, centerY)` from the same `System.Windows.Media.Matrix` type the file already aliases. It takes degrees just like `Rotate`, so `rZ` needs no conversion. It also spares me from writing the translate, rotate, translate-back sequence by hand. With a centre of (0,0) the offsets of the rotation matrix are cx(1−cos) + cy·sin and cy(1−cos) − cx·sin, which are exactly zero. `RotateAt` then produces the same matrix as `Rotate` did. The comment above the block now names the plane's rotation centre instead of the origin, and the summary says the rotation is around that point.

That equivalence is what keeps current callers intact. A plane built from (0,0) z=1, (1,0) z=2, (0,1) z=3 with rotation 0 still gives 3 for (1,0) at 90 degrees, because (1,0) goes to (0,1). It still gives 2 for (1,0) at 0 degrees and 9 for the unrotated (2,3). The unrotated `GetZ` ignores the centre entirely, which is right: the centre only matters when a rotation is applied. When the scan rotation equals `planeRDegrees`, `rZ` is zero and any centre leaves the position where it is.

There are a few edge cases. `Pair<double>` is probably a reference type. A null centre would then fail only later, inside `GetZ`, just as a null point fails in the constructor today, so I keep the same unguarded style as the other arguments. A centre far from the points is legitimate. It only moves where the rotated sample falls, and the plane equation is defined everywhere since c is nonzero. The field is readonly, so the pivot cannot drift after construction.

A test should build the example plane with centre (1,1) and check that (2,1) at 90 degrees gives 6. It should also check that the same position with a (0,0) centre, or through the old constructor, still gives 4. That pins both the new behaviour and the compatibility. A second case should confirm that the eight-argument constructor still throws `ArgumentException` for collinear points, so the moved checks are known to run on the new path too.

@@ -22,6 +22,7 @@
         readonly double c;
         readonly double d;
         readonly double planeRDegrees;
+        readonly Pair<double> planeRotationCenter;
 
 
         /// <summary>
@@ -43,9 +44,35 @@
                      Pair<double> xy3,
                      double z3,
                      double planeRDegrees)
+            : this(xy1, z1, xy2, z2, xy3, z3, planeRDegrees, new Pair<double>(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Plane"/> class that is rotated around the given center.
+        /// </summary>
+        /// <param name="xy1">The xy1.</param>
+        /// <param name="z1">The z1.</param>
+        /// <param name="xy2">The xy2.</param>
+        /// <param name="z2">The z2.</param>
+        /// <param name="xy3">The xy3.</param>
+        /// <param name="z3">The z3.</param>
+        /// <param name="planeRDegrees">The rotation angle of the plane in degrees</param>
+        /// <param name="planeRotationCenter">The point around which positions are rotated in the rotated Z lookup.</param>
+        /// <exception cref="System.ArgumentException">The given points are in line.</exception>
+        /// <exception cref="System.ArgumentException">The differences between the points are too small. Reduce magnification or use a different focus strategy.</exception>
+        public Plane(Pair<double> xy1,
+                     double z1,
+                     Pair<double> xy2,
+                     double z2,
+                     Pair<double> xy3,
+                     double z3,
+                     double planeRDegrees,
+                     Pair<double> planeRotationCenter)
         {
 
             this.planeRDegrees = planeRDegrees;
+            this.planeRotationCenter = planeRotationCenter;
             double[] u = new double[] { xy2.X - xy1.X, xy2.Y - xy1.Y, z2 - z1 };
             double[] v = new double[] { xy3.X - xy1.X, xy3.Y - xy1.Y, z3 - z1 };
 
@@ -71,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets Z value for a given position, rotated related to the mosaic plane.
+        /// Gets Z value for a given position, rotated related to the mosaic plane around its rotation center.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="rotationDegress">The rotation degress of clockwise scan rotation.</param>
@@ -81,10 +108,11 @@
         public double GetZ(Pair<double> position, double rotationDegress)
         {
             // Rotates the position by the difference between the scan rotation and the plane
-            // rotation, around the origin; Matrix.Rotate takes degrees.
+            // rotation, around the plane's rotation center (the origin unless given otherwise);
+            // Matrix.RotateAt takes degrees.
             double rZ = rotationDegress - this.planeRDegrees;
             Matrix m = Matrix.Identity;
-            m.Rotate(rZ);
+            m.RotateAt(rZ, this.planeRotationCenter.X, this.planeRotationCenter.Y);
             Point posP = new Point(position.X, position.Y);
             posP = m.Transform(posP);
             return GetZ(new Pair<double>(posP.X, posP.Y));
